The EXR header reader does not always report a damaged or truncated header clearly. A header that stops without its end marker is returned as if it were complete, which contradicts the comment above the attribute loop. An attribute name that runs to the end of the bytes read, or a very large declared attribute size, fails with a generic out-of-range error rather than an `InvalidDataException`. The messages also do not say what was wrong. Malformed headers should be rejected consistently, with messages that name the attribute and the problem, so validation failures can be diagnosed.

Read walks the attribute list until it finds an empty name or runs out of bytes (`while (pos < read)`). Only the empty-name path is a proper end of header. If the last attribute's value ends exactly at `read`, the loop exits normally. Read then builds an ExrHeader from whatever it has seen, with no error. This is exactly the partial result that the comment above the loop says cannot happen. For a file cut off right after an attribute, the caller gets, for example, a header with channels but no dataWindow, so `DataWidth` is 0. In a header over 256 KB where an attribute ends exactly at the cap, the caller gets everything up to the cap and nothing after it.

A second gap is in how `ReadCString` interacts with the loop. When a name has no terminating NUL before `read`, `ReadCString` stops at `span.Length` and then steps one past it. So `pos` becomes `read + 1`. The following `ReadCString` for the type then calls `span.Slice(read + 1, 0)`, which throws `ArgumentOutOfRangeException`, not `InvalidDataException`.

The size check has a similar weakness. `pos + size > read` is computed in int. A declared size near `int.MaxValue` overflows to a negative number and passes the check. For example, with `pos` at 40 and size 0x7FFFFFFF, the sum wraps negative, the guard is skipped, and `span.Slice` throws `ArgumentOutOfRangeException`. `TryRead` hides this, but the validation stage calls `Read` directly inside a try. That handler is probably written with malformed EXR data in mind, so an out-of-range exception is the wrong signal to give it.

My approach keeps `ReadCString` as it is and checks `pos > read` in the loop right after each call. I am not making `ReadCString` throw, because `ReadChannels` also uses it. Its documented contract is that a short final entry ends the channel list without throwing, and a throwing `ReadCString` would break that. The `pos > read` test is exactly the sign of an unterminated string. I record the offset where the name started so the message can point at it. For the type string, the message names the attribute whose type is cut off.

For the size, I split the single condition into two. A negative size becomes a "Corrupt EXR header" message that shows the value. An oversized value is compared as `size > read - pos`, which cannot overflow because `pos <= read` at that point. That message says how many bytes the attribute declares and how many remain. Both conditions reject exactly the same headers as before whenever the old sum did not wrap. The only change is the wording, plus the overflow case now being caught.

To catch the missing end-of-header marker, I set a `terminated` flag when the empty name is seen. After the loop, a header without that flag is rejected. The message depends on why the bytes ran out. If `fs.Length > read`, the header is larger than the `MaxHeaderBytes` window, and the message says so. Otherwise the file itself ends inside the header. `fs` is still in scope there because of the `using var`. I also update the loop comment and the `ReadCString` summary so they describe the `read + 1` sentinel and the new end-marker rule accurately.

Callers will notice one thing: files whose header lacks its terminator now throw from `Read`, and `TryRead` returns null. For the import path this means width and height fall back to 0 instead of coming from a partial header. The test helper that writes the magic number probably writes a complete header with the trailing NUL, but that still has to be checked.

Tests should cover the following cases. A header whose last attribute ends at end of file with no terminator must throw. A name with no NUL before end of file must throw `InvalidDataException`, not `ArgumentOutOfRangeException`. A size of `int.MaxValue` must throw `InvalidDataException` with the attribute name in the message. A negative size must still throw. A well-formed header must parse exactly as before.

@@ -62,18 +62,29 @@
         bool hasChroma = false;
 
         // A header that does not fit in the bytes read fails the truncation checks below instead
-        // of being partly returned.
+        // of being partly returned; running out of bytes before the empty terminating name is
+        // also rejected after the loop.
+        var terminated = false;
         while (pos < read)
         {
+            var nameOffset = pos;
             var name = ReadCString(span, ref pos);
-            if (name.Length == 0) break;                      // empty name terminates the attribute list
+            if (pos > read)
+                throw new InvalidDataException($"Truncated EXR header (attribute name at offset {nameOffset} has no terminating NUL)");
+            if (name.Length == 0) { terminated = true; break; } // empty name terminates the attribute list
             var type = ReadCString(span, ref pos);
-            if (pos + 4 > read) throw new InvalidDataException("Truncated EXR header (attribute size)");
+            if (pos > read)
+                throw new InvalidDataException($"Truncated EXR header (type of attribute \"{name}\" has no terminating NUL)");
+            if (pos + 4 > read) throw new InvalidDataException($"Truncated EXR header (size of attribute \"{name}\")");
             var size = BitConverter.ToInt32(span.Slice(pos, 4));
             pos += 4;
             // A negative size, or a value running past the bytes read, rejects the whole header.
-            if (size < 0 || pos + size > read)
-                throw new InvalidDataException($"Truncated EXR header (attribute \"{name}\")");
+            // The remaining-bytes comparison cannot overflow, unlike pos + size.
+            if (size < 0)
+                throw new InvalidDataException($"Corrupt EXR header (attribute \"{name}\" declares negative size {size})");
+            if (size > read - pos)
+                throw new InvalidDataException(
+                    $"Truncated EXR header (attribute \"{name}\" of type \"{type}\" declares {size} bytes but only {read - pos} remain)");
             var value = span.Slice(pos, size);
             attrNames.Add(name);
 
@@ -121,6 +132,13 @@
             // Every attribute, handled or not, is skipped by its declared size, so unknown types
             // never desync the walk.
             pos += size;
+        }
+
+        if (!terminated)
+        {
+            throw new InvalidDataException(fs.Length > read
+                ? $"EXR header does not end within the first {MaxHeaderBytes} bytes"
+                : "Truncated EXR header (file ends before the end-of-header marker)");
         }
 
         // IsTiled comes from version bit 0x200.
@@ -205,6 +223,8 @@
 
     /// <summary>
     /// On return, pos points one past the terminating NUL, which is where the next field starts.
+    /// If no NUL is found, pos ends at span.Length + 1, which callers use to detect an
+    /// unterminated string.
     /// </summary>
     private static string ReadCString(ReadOnlySpan<byte> span, ref int pos)
     {
